When a treatment merges its histories, the progress bar is already full when the calendars are announced, so a run that only brings calendars shows 100% before doing any work. Calendars should count as a progress step of their own, with the bar filling only once they are handled.

f_Traiter_Ajout_Historique sets the progress maximum to 5 and raises one increment after each of the first five types, even when the target for that type is null. The calendars come sixth: their message is raised and their rows are appended, but nothing increments afterwards. The maximum and the five increments agree with each other, yet together they leave the last type out of the measure.

With all six targets supplied, the bar stands at 5 of 5 when the calendar message appears, and it stays there while the calendar rows are appended. The case that shows it worst is the treatment's call that passes null for everything except the calendars: five increments go by for skipped types, and the bar is full before the only real work begins. With a maximum of 6 and a closing increment, both cases stand at 5 of 6 when the calendars are announced and reach 6 of 6 after the block.

I considered counting only the targets that are not null, which would give the calendar-only run a truer scale. That would make every existing increment conditional and would drop the present rule that a skipped type still advances the bar. Giving the calendars the same step as the other types is smaller and keeps that rule. The new increment therefore sits outside the null check, so calls that pass no calendars still end at 6 of 6 instead of stopping one short. It tests the event for subscribers in the same way as the others.

Subscribers will notice a maximum of 6 and one extra increment per call. The handlers probably just forward these to a progress bar, but it still has to be checked that none assumes five steps. The comments that describe five increments and an uncounted calendar block have to follow. A test should subscribe to both events and pin a maximum of 6 with exactly six increments, once with only calendars and once with a null calendar target, and check that the sixth arrives after the calendar rows are appended.

@@ -3,7 +3,7 @@
  * source row into Information Process history elements. f_Traiter_Ajout_Historique reads six
  * per-type histories from _colHistoTraitement. For each target history passed in that is not null,
  * it grows the target by that type's NbAjouts and appends one new element per row of a named table
- * in the treatment history's DataSource, raising progress events between types. f_Traiter_Ligne_IP
+ * in the treatment history's DataSource, raising a progress step after each type. f_Traiter_Ligne_IP
  * fills one element per mapped IP number into a dictionary that the caller keeps. It then compares
  * each element with the environment IP history, and only changed elements are registered with the
  * session, logged as before/after CSV and added to the treatment history.
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// A target passed as null is skipped, but the progress increment after that type is still
-        /// raised. Five increments follow the first five types, which matches the maximum of 5 set
-        /// below; the calendar block has no increment after it. Every block reads the same table
+        /// raised. One increment follows each of the six types, which matches the maximum of 6 set
+        /// below, so the count is complete only after the calendars. Every block reads the same table
         /// name from its treatment history's DataSource, and each target is grown by NbAjouts
         /// before its rows are appended.
         /// </summary>
@@ -60,7 +60,7 @@
                 RAZ_Avancement_Event();
             // ...et on initialise la barre de progression
             if (Initialise_Maximum_Event != null)
-                Initialise_Maximum_Event(5); // une étape par historique après celui des tâches
+                Initialise_Maximum_Event(6); // une étape par historique, calendriers compris
             // On signale que l'on est en train de traiter un type d'information
             if (Message_Avancement_Event != null)
                 Message_Avancement_Event(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, cc.oj("3921D9C615A6424A", 58204), cc.oj("4387CED131ADE8DF", 60982), new string[0]));
@@ -182,7 +182,7 @@
             if (Message_Avancement_Event != null)
                 Message_Avancement_Event(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, cc.oj("58F4102565825167", 62471), cc.oj("92B8DD413B09CBF4", 59189), new string[0]));
 
-            // Same pattern, for calendars; no progress increment follows this last type.
+            // Same pattern, for calendars; the increment after this last type completes the count.
             if (p_Histo_Env_Calendrier != null)
             {
                 // On redimenssionne les tableaux
@@ -196,6 +196,10 @@
                     p_Histo_Env_Calendrier.Ajouter(_Histo_env_Calendrier);
                 }
             }
+
+            // On signale qu'on a progressé : la dernière étape est terminée
+            if (Incremente_Avancement_Event != null)
+                Incremente_Avancement_Event();
         }
 
         #endregion //"f_Traiter_Ajout_Historique"
